UpdateRenewalOrder always reads its input from the POST body and ignores its UpdateRenewalOrderInput argument, so a caller who sends the input as that query parameter with an empty body gets a failure. The operation should accept the argument when no body is sent.

UpdateRenewalOrder takes a string parameter named UpdateRenewalOrderInput but never reads it. The request text always comes from OperationContext.Current.RequestContext.RequestMessage.ToReadableString(). It is then passed to LogServiceOperationRequest and deserialized with ToBusinessEntity<UpdateRenewalOrderInput>. The data service probably binds that string parameter from a query option of the same name. A client that cannot build a POST body, or one that already puts the serialized input in the URI, can reach the method with the argument filled in and the body empty. Today that empty text goes straight into deserialization and most likely ends in one of the catch clauses as a runtime error.

The smallest useful option is a fallback scoped to this one operation. The body stays the primary source, and the argument is used only when the body text is null, empty or whitespace and the argument itself has content. I am not switching to the argument first, because every existing caller sends a body and must keep getting exactly what it gets now. I am also not pulling the whole read into a shared helper. That would drag the other six operations into a change that nobody has asked for.

The fallback has to run before LogServiceOperationRequest, so the logged text is the text that is actually deserialized. A whitespace-only body counts as empty. If both the body and the argument are empty, nothing changes: the empty text is deserialized and fails as it does today. When the input arrives through the query, the Content-Type header may be missing. How GetSourceFormatting treats a null value still has to be checked, and a test should pin that case down along with the plain body case. I also correct the parameter documentation and the deserialization comment, since the text is no longer always the body.

For example, a POST with body {"OrderNumber":"1"} and no query option deserializes that body under both the present lines and the new ones. A POST with an empty body and UpdateRenewalOrderInput holding the same JSON currently deserializes the empty string and probably returns an error. With the fallback it deserializes the JSON from the argument and runs DoProcess normally.

@@ -582,7 +582,8 @@
         /// <summary>
         /// Method to UpdateRenewalOrder
         /// </summary>
-        /// <param name="UpdateRenewalOrderInput">Serialized request input</param>
+        /// <param name="UpdateRenewalOrderInput">Serialized request input, used only when the
+        /// request body is empty</param>
         /// <returns>Serialized response</returns>
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Bare,UriTemplate = "UpdateRenewalOrder", Method = "POST")]
         [SingleResult]
@@ -611,10 +612,19 @@
                     //read the request content
                     _logger.Trace("Reading request content..");
                     string requestInput = OperationContext.Current.RequestContext.RequestMessage.ToReadableString();
+                    // When no body is sent, fall back to the UpdateRenewalOrderInput argument so the
+                    // input can also arrive as the query parameter of the same name. A non-empty body
+                    // always wins, and the fallback runs before logging so the logged text is the
+                    // text that gets deserialized.
+                    if (string.IsNullOrWhiteSpace(requestInput) && !string.IsNullOrWhiteSpace(UpdateRenewalOrderInput))
+                    {
+                        _logger.Trace("Request body is empty..using the UpdateRenewalOrderInput argument instead..");
+                        requestInput = UpdateRenewalOrderInput;
+                    }
                     LogServiceOperationRequest(requestInput);
                     //encode and deserialize the sent entity, using the right format every time
                     _logger.Trace("Trying to deserialize the entity sent..");
-                    // The body is deserialized into UpdateRenewalOrderInput, with the format
+                    // The request text is deserialized into UpdateRenewalOrderInput, with the format
                     // chosen from the request's Content-Type header.
                     var requestEntity = requestInput.ToBusinessEntity<UpdateRenewalOrderInput>(GetSourceFormatting(HttpContext.Current.Request.ContentType));
                     _logger.Trace("Deserialization done..Getting StateMgr ready..");
